When a connection has no LM_PI_SURFACE_ELEMENT_L class, CreateNew says so with FeatureClassNotFoundException, but Get by id dies with a NullReferenceException that names nothing, and Get by several ids never checks for itself. Both Get overloads should fail as CreateNew does: FeatureClassNotFoundException for a missing class, even for an empty id array, and ArgumentNullException for a null connection. Get by id must still return null for an unknown id. IsValidFeature should likewise answer false, not throw, for a feature that has no class. Users on a wrong data model need a readable error.

CreateNew and the two Get overloads all depend on the same fact: the connection must know a class called LM_PI_SURFACE_ELEMENT_L. Only CreateNew treats the absence of that class as something that can happen. It tests the result of the FeatureClasses lookup and throws FeatureClassNotFoundException with the class name. That test tells me the indexer probably gives null for an unknown name instead of throwing.

Get by id does the same lookup and then calls fc.GetFeature( fid ) straight away. If the lookup gives null, that call is a null dereference. The caller receives a NullReferenceException with no hint that the data model is wrong, although the same type already has a proper way of saying so a few lines earlier.

Take a connection without the class and the id 42. Under the present lines, fc is null and fc.GetFeature( 42 ) throws NullReferenceException. CreateNew on the very same connection throws FeatureClassNotFoundException carrying LM_PI_SURFACE_ELEMENT_L. Under the new lines both calls end in that second exception, and the text points at what is missing from the model.

The distinction matters because Get by id also has a legitimate empty answer. When the class exists and GetFeature finds nothing for 42, the method returns null, and its comment says so. That stays. I must not turn a missing class into null as well: a caller would then read "this line does not exist" where the truth is "this database cannot hold such lines". Throwing keeps the two cases apart.

The overload taking an array hands the connection, the class name and the ids to FeatureItem.Get. What that shared method does about a missing class still has to be checked. It may throw something suitable, or it may return an empty collection, which would hide the problem. I do not want this type's behaviour to rest on that, so the overload performs the same check before delegating. If FeatureItem.Get already throws the same exception, nothing is lost beyond one extra lookup by name.

That does have a consequence for an empty array. With new long[0] on a connection lacking the class, the result today depends on FeatureItem.Get; with the check in front it is always FeatureClassNotFoundException. I think that is right, since whether the model is suitable should not depend on how many ids happen to be passed, and the task asks for it explicitly. On a connection that has the class, an empty array goes on to FeatureItem.Get exactly as before, and so does a null array.

For the mechanism I could copy CreateNew's two tests into both Get methods. That would work, but it is how the present gap probably arose: three places each have to remember the same rule. I prefer one private static method, RequireFeatureClass, that does the lookup and either returns a usable FeatureClass or throws. CreateNew, Get by id and Get by ids all go through it, so they cannot drift apart again.

CreateNew itself must not change for its callers. The shared method tests the connection first and throws ArgumentNullException with the parameter name "connection", then looks up the class and throws FeatureClassNotFoundException with FEATURE_CLASS_NAME. That is the same order and the same arguments CreateNew uses now. Only the stack trace gains a frame.

A side effect is that Get with a null connection changes as well. Get( null, 42 ) currently fails on connection.FeatureClasses with a NullReferenceException; it will fail with ArgumentNullException naming connection. It is still a failure for the same input, only a clearer one, and it matches CreateNew. Code that deliberately catches NullReferenceException here would notice, but I consider that very unlikely.

IsValidFeature has the same blind spot on the checking side. It handles a null feature, then reads feature.FeatureClass.Name in the comparison. A feature without a class would throw there, although the method's job is to answer yes or no. I read the class into a local, and if it is null I write a debug entry and return false. A feature with no class is certainly not a surface element line. Such features are probably rare, but a validity check is the last place that should blow up over one.

The comparison itself stays as it is. A feature whose class is called lm_pi_surface_element_l still gives true, because the comparison still ignores case, and a feature of any other class still gives false. I considered moving the whole comparison into a shared method too, but it is a single expression and the gain would be small, so I leave it in place and only guard what feeds it.

I name the shared method RequireFeatureClass and not something like GetFeatureClass for two reasons. The name says that it does not return null, and it is less likely to collide with a member inherited from LineStringFeatureItem. It is private, so the public surface of the type does not grow and all existing signatures stay the same.

Some comments need to follow. The summary on FEATURE_CLASS_NAME says the lookups sit in CreateNew and Get, which stops being accurate once the lookup has one home. The opening comment describes how the static methods behave, so it should state the missing-class rule and what a null from Get means. The static methods that create or fetch items also deserve short documentation of their exceptions, since those are now a promise callers can rely on.

Tests should pin down the boundary between the two outcomes. On a connection without the class, CreateNew, Get with 42, Get with an array holding 42 and Get with an empty array should each throw FeatureClassNotFoundException. On a connection with the class, an unknown id should still give null and a known one a wrapped item. A null connection should give ArgumentNullException from all three methods. IsValidFeature should return false for a feature without a class and true for the lower-case name. Whether TBConnection and Feature can be faked easily is still to be checked; if they cannot, a small database without the class would serve.

@@ -1,9 +1,12 @@
 /*
  * Wraps one feature of the LM_PI_SURFACE_ELEMENT_L line class so that its two nullable long
  * columns can be read and written as properties that go straight through Feature.Attributes.
- * Static CreateNew and Get look the class up on a TBConnection by the name constant and wrap the
- * Feature they get. IsValidFeatureClass and IsValidFeature accept only that same name, compared
- * ignoring case. Besides constants, the type declares only a static logger and no instance fields.
+ * Static CreateNew and both Get overloads look the class up on a TBConnection by the name constant
+ * and wrap the Feature they get. All of them throw FeatureClassNotFoundException if the connection
+ * has no such class, so a null from Get only ever means that no feature has the given id.
+ * IsValidFeatureClass and IsValidFeature accept only that same name, compared ignoring case, and
+ * answer false if there is no class to compare. Besides constants, the type declares only a static
+ * logger and no instance fields.
  */
 using System;
 
@@ -22,8 +25,9 @@
         private static readonly ILog Log = LogManager.GetLogger( typeof( PiSurfaceElementLine ) );
 
         /// <summary>
-        /// This is the single source for the class name. The tags, the lookups in CreateNew and
-        /// Get, and both name comparisons all use it, so renaming it here changes them all.
+        /// This is the single source for the class name. The tags, the lookup in
+        /// RequireFeatureClass, the Get for several ids and both name comparisons all use it, so
+        /// renaming it here changes them all.
         /// </summary>
         public const string FEATURE_CLASS_NAME = "LM_PI_SURFACE_ELEMENT_L";
 
@@ -83,6 +87,28 @@
         }
 
 
+        /// <summary>
+        /// Looks up the feature class on the connection. CreateNew and both Get overloads go
+        /// through here, so that a data model without the class is reported the same way by all
+        /// of them.
+        /// </summary>
+        /// <param name="connection">The connection whose data model must contain the class.</param>
+        /// <returns>The feature class, never null.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no class named FEATURE_CLASS_NAME.
+        /// </exception>
+        private static FeatureClass RequireFeatureClass( TBConnection connection )
+        {
+            if( connection == null ) throw new ArgumentNullException( "connection" );
+
+            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if( fc == null ) throw new FeatureClassNotFoundException( FEATURE_CLASS_NAME );
+
+            return fc;
+        }
+
+
         protected override bool IsValidFeatureClass( FeatureClass featureClass )
         {
             if( featureClass == null )
@@ -111,18 +137,29 @@
             if( Log.IsDebugEnabled ) Log.DebugFormat( "Validate feature {0} fc: {1}",
             	feature.FID, feature.FeatureClass );
 
-            return string.Equals( FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase );
-        }
-
-
+            // A feature without a class cannot be a surface element line, so the answer is false
+            // rather than an exception.
+            FeatureClass featureClass = feature.FeatureClass;
+            if( featureClass == null )
+            {
+            	Log.Debug( "feature has no feature class" );
+            	return false;
+            }
+
+            return string.Equals( FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase );
+        }
+
+
+        /// <summary>
+        /// Creates a new feature of the class and wraps it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">The connection lacks the class.</exception>
         public static PiSurfaceElementLine CreateNew( TBConnection connection )
         {
             // A null connection or a missing class throws, so a returned item always wraps a
             // feature from CreateFeature.
-            if( connection == null ) throw new ArgumentNullException( "connection" );
-
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if( fc == null ) throw new FeatureClassNotFoundException( FEATURE_CLASS_NAME );
+            FeatureClass fc = RequireFeatureClass( connection );
 
             Feature feature = fc.CreateFeature();
 
@@ -130,9 +167,16 @@
         }
 
 
+        /// <summary>
+        /// Gets the feature with the given id and wraps it.
+        /// </summary>
+        /// <returns>The wrapped feature, or null if the class holds no feature with the id.</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">The connection lacks the class.</exception>
         public static PiSurfaceElementLine Get( TBConnection connection, long fid )
         {
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            // A missing class throws here, which keeps it apart from an unknown id below.
+            FeatureClass fc = RequireFeatureClass( connection );
 
             Feature feature = fc.GetFeature( fid );
 
@@ -142,8 +186,19 @@
             return new PiSurfaceElementLine( feature );
         }
 
+        /// <summary>
+        /// Gets the features with the given ids as wrapped items.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection lacks the class; this is thrown even if there are no ids to get.
+        /// </exception>
         public static FeatureItemCollection<PiSurfaceElementLine> Get( TBConnection connection, long[] fids )
         {
+            // FeatureItem.Get takes the class by name, so only the check is needed here and not
+            // the class that it returns.
+            RequireFeatureClass( connection );
+
             return FeatureItem.Get<PiSurfaceElementLine, FeatureItemCollection<PiSurfaceElementLine>>( connection, FEATURE_CLASS_NAME, fids );
         }
     }
